The list tree view has a horizontal scroll bar that never does anything. It stays hidden, has no range, and its value handler is empty. Header and tree are always squeezed to the control's width, so narrow panels with several columns become unreadable. Setting HeaderHeight after the control is sized also leaves the tree under the old header edge until the next resize.

The view should be able to keep a minimum content width. When it is narrower than that, header and tree should scroll sideways together. Layout should also follow header height changes straight away.

The control is a panel that holds a ColumnHeaderPanel, an HScrollBar and a ListPaletteTree. Layout happens only in RefreshUI, and RefreshUI is reached only from OnSizeChanged. It puts the tree at mHeader.Height, makes it as wide as the panel, and makes it as tall as the panel minus the header, minus the scroll bar height when mScrollBar.Visible is true. The header is never placed here, because it docks itself to the top. The scroll bar is set up once in the constructor with Left 0, Maximum 0, SmallChange 1 and LargeChange 50, and then hidden. Nothing ever shows it, sets its Top or Width, or reacts to its value, since OnScrollBarValueChanged is empty. The scroll bar is therefore dead weight, and the branch in RefreshUI that subtracts its height can never be taken.

The comment on OnSizeChanged states the second weakness directly: a HeaderHeight change reaches the tree only at the next resize. The HeaderHeight setter writes mHeader.Height and stops there. The tree's Top keeps the old header height, so it either overlaps the header or leaves a gap.

The underlying reason nothing can scroll is that there is no notion of content wider than the panel. mHeader.FixWidth is true, so the header fits its columns into whatever width it has. While the header is docked, that width is always the panel's. I want a MinContentWidth setting. When the panel is narrower than it, header and tree are laid out at MinContentWidth and the scroll bar moves both to the left. When the panel is wider, everything behaves as today. Keeping FixWidth means the last column still ends at the content's right edge, which matches the full-width tree below. I considered summing the column widths to get the content width instead. With FixWidth on, those widths are derived from the header width, so that would be circular. An explicit minimum is the value a caller can actually state.

To shift the header, it can no longer be docked. A docked control is forced to Left 0 and to the parent's width. In the constructor I set mHeader.Dock to DockStyle.None and give it Left 0 and Top 0. RefreshUI then takes over its placement just as it does for the tree. This probably does not fight the header, which likely only docks itself once in its own constructor, but that still has to be checked against the header class. The constructor comment claiming that only the tree needs placement becomes false and is rewritten.

RefreshUI now computes one content width, the larger of the panel's width and mMinContentWidth. It lets a new UpdateScrollBar settle the bar and then reads the offset. It gives header and tree the same Left of minus the offset and the same content width. The tree keeps its Top at the header height. Its height is the panel height minus the header, minus the scroll bar height while scrolling is needed, and it is floored at 0 so a very short panel does not yield a negative height. Header and tree share the same left edge, so the RightList values stay in header coordinates and the tree's lines keep lining up under the header. RefreshRightList needs no change. Giving the header a new Width probably raises ColumnsWidthChange anyway, which refreshes RightList for the new column widths.

I do not reuse mScrollBar.Visible as the "scrolling is on" flag. A control's Visible getter reports effective visibility, so it reads false while the parent form is not yet shown, even right after Show. The old branch would have been wrong for the first layout had it ever been reached. I keep mHorizontalScrollNeeded as a field, and both the height calculation and the offset read it.

The scroll bar range needs care. A WinForms ScrollBar only reaches Maximum - LargeChange + 1. With the page set to the visible width, Maximum must be range + page - 1 for Value to run from 0 to range. The order of setting these also matters. The LargeChange getter returns at most Maximum - Minimum + 1, so if I set LargeChange first and then read it back while the old Maximum is still 0, I get 1 and the range comes out short. I therefore compute the page into a local, set Maximum first, then LargeChange, and then clamp Value down to range. Take a panel 200 wide and 100 high, with header 20 and MinContentWidth 300. The range is 100, the page is 200, Maximum is 299, and the reachable values are 0 to 100. The header and tree are 300 wide, the tree is 100 - 20 - the bar height tall, and the bar sits at Height minus its own height across the full 200. Today the same panel gives a 200-wide header and tree, a tree 80 high, and no way to see the columns at their intended width.

When scrolling is not needed, UpdateScrollBar resets Value to 0 and Maximum to 0 and hides the bar. This matches the constructor's idle state, so widening the panel past MinContentWidth snaps the content back to Left 0. A panel of width 0 still gives a page of 1, which stays a legal LargeChange. The arrow step moves from 1 to 10 pixels, because one pixel per click is too slow for column scrolling. LargeChange 50 in the constructor remains as a placeholder and is replaced whenever the bar is shown.

Setting Value or Maximum inside RefreshUI raises ValueChanged. I don't want that to re-enter layout halfway through, so UpdateScrollBar sets mUpdatingScrollBar in a try/finally and OnScrollBarValueChanged returns early while it is set. Outside of layout, the handler only moves header and tree to minus the new offset. Their widths and the RightList do not change, so the panel simply repaints the exposed parts.

HeaderHeight now calls RefreshUI after writing the header height, and the MinContentWidth setter does the same when the value really changes. Negative values are clamped to 0, which means "always fit the panel". The OnSizeChanged comment is corrected to say layout also follows these two settings. The constructor calls RefreshUI once at its end, so the header and tree are placed even if no size change follows. This matters now that the header is no longer placed by docking. LayersListTreeView sets HeaderHeight to 20 both in its designer code and again later. With this change the second assignment repositions the tree immediately, and its other settings behave as before, since MinContentWidth defaults to 0 and leaves the old layout.

Two public members help callers drive the scrolling. HorizontalScrollOffset reports 0 when nothing scrolls, and otherwise the bar's value. Its setter clamps into the valid range and is ignored when scrolling is off. EnsureColumnVisible(index) scrolls so that a column is in view. It treats a column as spanning from the previous column's Right, or 0 for the first, to its own Right, the same values RefreshRightList hands to the tree. If the left edge is hidden it aligns the left edge. If the right edge is hidden it aligns the right edge, but never so far that the left edge goes out of view. A bad index throws ArgumentOutOfRangeException rather than failing deep inside the column collection.

The class comment at the top is extended to describe the minimum content width and the shared horizontal shift, since the existing sentence only speaks of room for the scroll bar.

A test should pin down several things. With MinContentWidth 300 on a 200-wide panel, the bar is shown with a reachable value range of 0 to 100, and header and tree are 300 wide. Setting HorizontalScrollOffset to 150 leaves both at Left -100. Widening the panel to 400 hides the bar and returns both to Left 0 at width 400. Changing HeaderHeight from 20 to 30 moves the tree Top to 30 without a resize. EnsureColumnVisible on the last column scrolls to the end, and on the first column scrolls back to 0.

@@ -2,6 +2,8 @@
  * Combines a ColumnHeaderPanel, a horizontal scroll bar and a ListPaletteTree into one panel and
  * exposes most of their settings as pass-through properties. The header sits at the top and the
  * tree fills the height below it, leaving room for the scroll bar only while it is visible.
+ * When MinContentWidth is larger than the control's width, header and tree are laid out at that
+ * width and the scroll bar shifts both sideways together, so their column lines stay aligned.
  * Whenever column widths or the column set change, the right edge of each header column is handed
  * to the tree as RightList so the tree's lines follow the header. Sort clicks in the header go to
  * the tree's StartSort, and the tree's selection changes are re-raised from this control.
@@ -25,6 +27,17 @@
         //下面ListTreeView控件的主要内容
         private ListPaletteTree mListPaletteTree;
 
+        // Width the header and the tree are laid out at when the control is narrower; 0 means
+        // they always fit the control's width.
+        private int mMinContentWidth = 0;
+
+        // Whether the content is wider than the control. Kept here because the scroll bar's own
+        // Visible reads false until the form is shown.
+        private bool mHorizontalScrollNeeded = false;
+
+        // Set while RefreshUI adjusts the scroll bar so its ValueChanged does not re-enter layout.
+        private bool mUpdatingScrollBar = false;
+
         /// <summary>
         /// Raised with this control as sender and the tree's event args passed through, so
         /// subscribers do not deal with the inner tree.
@@ -52,7 +65,12 @@
         public int HeaderHeight
         {
             get { return mHeader.Height; }
-            set { mHeader.Height = value; }
+            set
+            {
+                mHeader.Height = value;
+                // The tree starts right under the header, so it has to move with it.
+                RefreshUI();
+            }
         }
 
         public int MinColumnWidth
@@ -130,11 +148,49 @@
             get { return mListPaletteTree.SelectedItem; }
         }
 
+        /// <summary>
+        /// Width below which header and tree stop shrinking with the control; the horizontal
+        /// scroll bar appears instead. 0 (the default) keeps them at the control's width.
+        /// </summary>
+        public int MinContentWidth
+        {
+            get { return mMinContentWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (mMinContentWidth != width)
+                {
+                    mMinContentWidth = width;
+                    RefreshUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far header and tree are scrolled to the left; 0 while nothing scrolls. Values
+        /// are clamped to the scrollable range and ignored while the content fits.
+        /// </summary>
+        public int HorizontalScrollOffset
+        {
+            get { return mHorizontalScrollNeeded ? mScrollBar.Value : 0; }
+            set
+            {
+                if (!mHorizontalScrollNeeded)
+                {
+                    return;
+                }
+                mScrollBar.Value = Math.Max(0, Math.Min(value, GetHorizontalScrollRange()));
+            }
+        }
+
         public ListTreeView()
         {
-            // The header docks itself to the top in its own constructor, so only the tree needs
-            // explicit placement in RefreshUI.
+            // The header docks itself to the top in its own constructor; that is undone here so
+            // RefreshUI can make it wider than this control and shift it with the scroll bar.
             mHeader = new ColumnHeaderPanel();
+            mHeader.Dock = DockStyle.None;
+            mHeader.Left = 0;
+            mHeader.Top = 0;
             this.Controls.Add(mHeader);
 
             mScrollBar = new HScrollBar();
@@ -149,10 +205,11 @@
             // Srcoll
             mScrollBar.Left = 0;
             // With Maximum 0 and hidden, the scroll bar has no range and takes no space; RefreshUI
-            // subtracts its height only while Visible.
+            // shows it, sets its range and subtracts its height only while the content is wider
+            // than this control.
             mScrollBar.Maximum = 0;
-            mScrollBar.SmallChange = 1;
-            mScrollBar.LargeChange = 50;//大约一页的大小
+            mScrollBar.SmallChange = 10;
+            mScrollBar.LargeChange = 50;//大约一页的大小，显示时由RefreshUI改为可见宽度
             mScrollBar.ValueChanged += new EventHandler(OnScrollBarValueChanged);
             mScrollBar.Hide();
 
@@ -174,6 +231,9 @@
             // RefreshRightList reads them.
             mHeader.Columns.ColumnsChanged += new EventHandler(OnColumnsChanged);//Columns改变的时候更新（或者Add一个新的Column时刷新）
             mHeader.StartSort += new ColumnHeaderPanel.StartSortEventHandler(OnListPaletteTreeSort);
+
+            // Place the parts once for the initial size; the header no longer docks itself.
+            RefreshUI();
         }
 
         private void OnSelectedItemChanged(object sender, PaletteItemSelectedEventArgs ise)
@@ -195,20 +255,75 @@
         //刷新UI
         private void RefreshUI()
         {
+            // Header and tree share one content width: the control's width, or MinContentWidth
+            // when that is larger, in which case the scroll bar appears and shifts both left.
+            int contentWidth = Math.Max(this.Width, mMinContentWidth);
+            UpdateScrollBar(contentWidth);
+
+            int offset = HorizontalScrollOffset;
+
+            mHeader.Top = 0;
+            mHeader.Left = -offset;
+            mHeader.Width = contentWidth;
+
             // The tree starts just below the header; e.g. a 200-high control with header 20 puts
-            // it at 20 and makes it 180 high, less the scroll bar height while that is visible.
+            // it at 20 and makes it 180 high, less the scroll bar height while that is shown.
             mListPaletteTree.Top = mHeader.Height;
-
-            if (mScrollBar.Visible == true)
-            {
-                mListPaletteTree.Height = this.Height - mScrollBar.Height - mHeader.Height;
-            }
-            else
-            {
-                mListPaletteTree.Height = this.Height - mHeader.Height;
-            }
-
-            mListPaletteTree.Width = this.Width;
+            mListPaletteTree.Left = -offset;
+            mListPaletteTree.Width = contentWidth;
+
+            int treeHeight = this.Height - mHeader.Height;
+            if (mHorizontalScrollNeeded)
+            {
+                treeHeight -= mScrollBar.Height;
+            }
+            mListPaletteTree.Height = Math.Max(0, treeHeight);
+        }
+
+        // How far the content can scroll; 0 while it fits the control.
+        private int GetHorizontalScrollRange()
+        {
+            return Math.Max(0, mMinContentWidth - this.Width);
+        }
+
+        // Shows or hides the scroll bar for the given content width and keeps its value in range.
+        private void UpdateScrollBar(int contentWidth)
+        {
+            mUpdatingScrollBar = true;
+            try
+            {
+                mHorizontalScrollNeeded = contentWidth > this.Width;
+                if (mHorizontalScrollNeeded)
+                {
+                    int range = contentWidth - this.Width;
+                    int page = Math.Max(1, this.Width);
+
+                    // A ScrollBar only reaches Maximum - LargeChange + 1, so the page is added
+                    // back to let the value run from 0 to range. Maximum goes first because
+                    // LargeChange is capped by the current range.
+                    mScrollBar.Maximum = range + page - 1;
+                    mScrollBar.LargeChange = page;
+                    if (mScrollBar.Value > range)
+                    {
+                        mScrollBar.Value = range;
+                    }
+
+                    mScrollBar.Left = 0;
+                    mScrollBar.Top = this.Height - mScrollBar.Height;
+                    mScrollBar.Width = this.Width;
+                    mScrollBar.Show();
+                }
+                else
+                {
+                    mScrollBar.Value = 0;
+                    mScrollBar.Maximum = 0;
+                    mScrollBar.Hide();
+                }
+            }
+            finally
+            {
+                mUpdatingScrollBar = false;
+            }
         }
 
         //重新布局
@@ -216,13 +331,23 @@
         {
             base.OnSizeChanged(e);
 
-            // Layout runs only on size changes, so a later HeaderHeight change reaches the tree
-            // only at the next resize.
+            // Layout also runs when HeaderHeight or MinContentWidth change.
             RefreshUI();
         }
 
         private void OnScrollBarValueChanged(object sender, EventArgs e)
         {
+            // RefreshUI places the parts itself after it has settled the scroll bar.
+            if (mUpdatingScrollBar)
+            {
+                return;
+            }
+
+            // Only the horizontal position changes; header and tree move together, so the tree's
+            // RightList stays valid and needs no refresh.
+            int offset = HorizontalScrollOffset;
+            mHeader.Left = -offset;
+            mListPaletteTree.Left = -offset;
         }
 
         //header的宽度改变时执行
@@ -270,5 +395,35 @@
             // Passes straight through; what is skipped is decided by the tree.
             mListPaletteTree.SkipChanged();
         }
+
+        //滚动到指定列
+        public void EnsureColumnVisible(int index)
+        {
+            if (index < 0 || index >= mHeader.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!mHorizontalScrollNeeded)
+            {
+                return;
+            }
+
+            // A column spans from the previous column's right edge to its own, the same values
+            // RefreshRightList hands to the tree.
+            int left = index == 0 ? 0 : mHeader.Columns[index - 1].Right;
+            int right = mHeader.Columns[index].Right;
+            int offset = HorizontalScrollOffset;
+
+            if (left < offset)
+            {
+                HorizontalScrollOffset = left;
+            }
+            else if (right > offset + this.Width)
+            {
+                // Align the right edge, but never push the left edge out of view.
+                HorizontalScrollOffset = Math.Min(left, right - this.Width);
+            }
+        }
     }
 }
